The equipment search results page loses track of the player's place in the list. When the page is given another model, or its model is cleared before the page is disposed, the old model never learns how far its list was scrolled, so it later reopens at a stale place. After a confirmed sort or filter, nothing returns the list to its start, so the best matches can sit off screen. Each model should keep the place its own list reached, any confirmed sort or filter should show results from the top, and a cancelled dialog should leave the scroll position alone.

The scroll position of this page is written back into a model in exactly one place, Dispose, and that method asks for ViewModel at the moment it runs. That is only right if the model present at disposal is the one whose list the player has been scrolling all along. The DataContextChanged handler shows that this need not hold, because it expects new contexts to arrive during the life of the page and rebinds everything for them.

Take model A scrolled to 0.25 and model B with a saved position of 0.8. When B replaces A, the present handler binds B, sets its contents and moves the scroll to 0.8. Nobody reads the 0.25 before it is overwritten, so A keeps whatever it held earlier, perhaps null. Dispose then stores a position in B alone. When A comes back, it is restored from a value that has nothing to do with where the player left it.

A null context fails in a similar way. The handler returns early and leaves the controls alone, so the list still stands at A's place. If the page is disposed after that, ViewModel is null and Dispose skips the save. This matters because the navigator runs the page with a model fetched from its group model, so that model probably outlives the page, and the stored position is what carries the place from one visit to the next.

The second half of the problem is a position that is kept too faithfully. When the sort dialog gives a result, the code assigns CurrentSort and does nothing more. When the filter dialog gives a valid result, it assigns Condition and calls Invalidate. Neither path touches the scroll position. A normalized value that described a place in the old order is then applied to a new order or a shorter list, where it means something unrelated.

With numbers, suppose the list stands at 0.25 and a filter cuts it down to forty items. Under the present lines nothing moves the scroll, so unless the list control resets itself, the player lands about three quarters of the way down the new results. Under the new lines the position goes to 1, which is the top on the scale Unity's ScrollRect uses. I expect ScrollRectManager to pass that scale through, judging by its property name, but this should be checked once in the editor.

The root of the first problem is that the page has no memory of which model its list belongs to. By the time DataContextChanged fires, ViewModel already gives the new one. So I keep a field, _shownModel, set when a model is put on screen and cleared when it is left. Reading DataContext more cleverly in Dispose would not help, since the information is gone by then. The handler has to save first, while the list still holds the old items, and only then bind the new model.

Leaving a model becomes one small method used by both the handler and Dispose. It takes the shown model, clears the field, and writes the current position if there was a model. Because the field is cleared, a null context followed by Dispose saves once, at the moment the context goes away. A page disposed before any model reached its list now writes nothing, where the present check would have stored the position of a list that never showed that model. Setting the same model again saves and restores the same place.

Showing a model also gets a single method. The handler and the initial path repeat the same four calls, and both must now record the shown model; if one of them forgot, saving would silently stop for that path. I keep the order of binding, contents, position and text, since the position only makes sense once the contents are in place. A model without a saved position still passes null on to the scroll manager, as it does today.

For the reset I considered reacting to every replacement of ContentModels, but contents may well be replaced for reasons the player did not ask for, and jumping to the top then would be its own annoyance. The dialog results are the points where the player has clearly requested a new order or a new set. A null sort result and an invalid filter result stay outside the reset, so cancelling keeps the place. Confirming the sort already in force does go to the top, which I find acceptable and predictable.

Both dialogs write to the model they were opened for, and that model may no longer be on screen when the answer arrives. The reset therefore stores the top position in that model in every case and moves the actual scroll only if it is still the shown one. Without that check, a late answer for A would throw B's list to the top. After Dispose the field is null, so a late answer does not move the scroll directly either.

Order matters a little in the filter path. I call the reset after Invalidate, so that if the contents are rebuilt at once, the position is applied to the new list. If they are rebuilt later, the list is already at the top when they arrive and should stay there. In the sort path the reset likewise follows the assignment of CurrentSort. The assignment to ViewPosition probably raises a change notification that applies the same value again, which is harmless.

Tests should pin down the swap first: A at 0.25, B set, and A must hold 0.25 while the list shows B's saved 0.8. Next comes clearing the context and then disposing, with A's place still saved. For the dialogs, a confirmed sort and a valid filter must each leave both the model and the scroll at 1, while a null sort and an invalid filter leave both untouched. Last, an answer for A arriving after B is shown must set A's stored position to 1 and leave B's scroll where it was.

@@ -5,7 +5,8 @@
  * and property-change events and applies any model that is already set. SetBindingThis wires the
  * buttons and list clicks for one model, and the sort and filter dialogs write their results back
  * into EquipmentFilteredInventoryPageModel. Callers await AwaitReturn or AwaitSelectEquipment, and
- * Dispose saves the scroll position into the model.
+ * both Dispose and a change of data context save the scroll position into the model that was
+ * shown. A confirmed sort or filter sends the list back to its top.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,18 @@
         ISubject<(DataModels.Equipment, AbilityFilterCondition)> _selected
             = new Subject<(DataModels.Equipment, AbilityFilterCondition)>();
 
+        /// <summary>
+        /// Normalized vertical position of the first row. ScrollRect counts from 0 at the bottom
+        /// to 1 at the top.
+        /// </summary>
+        private const float ListTop = 1f;
+
+        /// <summary>
+        /// The model whose list is on screen, or null when there is none. It still names the old
+        /// model while DataContextChanged is announcing a new one.
+        /// </summary>
+        private EquipmentFilteredInventoryPageModel _shownModel = null;
+
         public EquipmentFilteredInventoryPage()
         {
         }
@@ -84,15 +97,15 @@
             this.DataContextChanged
                 .Subscribe(_ =>
                 {
+                    // Must come first, while the list still stands where the old model left it.
+                    LeaveShownModel();
+
                     if (ViewModel == null)
                     {
                         return;
                     }
 
-                    this.SetBindingThis(ViewModel);
-                    SetContentModels(ViewModel?.ContentModels);
-                    SetViewPosition(ViewModel?.ViewPosition);
-                    SetContentListText(ViewModel?.ContentListText);
+                    ShowModel(ViewModel);
                 });
 
             // Refreshes only the control tied to the name of the changed property.
@@ -128,11 +141,21 @@
             // first model is not missed.
             if (ViewModel != null)
             {
-                this.SetBindingThis(ViewModel);
-                SetContentModels(ViewModel?.ContentModels);
-                SetViewPosition(ViewModel?.ViewPosition);
-                SetContentListText(ViewModel?.ContentListText);
+                ShowModel(ViewModel);
             }
+        }
+
+        /// <summary>
+        /// Puts one model on screen and remembers it as the owner of the scroll position.
+        /// </summary>
+        private void ShowModel(EquipmentFilteredInventoryPageModel model)
+        {
+            _shownModel = model;
+
+            this.SetBindingThis(model);
+            SetContentModels(model.ContentModels);
+            SetViewPosition(model.ViewPosition);
+            SetContentListText(model.ContentListText);
         }
 
         protected override void StartInternal()
@@ -207,6 +230,7 @@
                             if (result != null)
                             {
                                 data.CurrentSort = result;
+                                ShowFromTop(data);
                             }
                         });
         }
@@ -217,22 +241,44 @@
         }
 
         /// <summary>
-        /// Read from the scroll manager at Dispose time, so the model can later restore it through
-        /// SetViewPosition.
+        /// Read from the scroll manager when a model leaves the screen, so the model can later
+        /// restore it through SetViewPosition.
         /// </summary>
         private float? ViewPosition => _scrollManager.VerticalNormalizedPosition;
 
         /// <summary>
-        /// Saves the current scroll position into the model. The next time this model is shown,
-        /// OnStart's SetViewPosition returns the list to the same place. Nothing is saved when no
-        /// model is bound.
-        /// </summary>
+        /// Saves the current scroll position into the shown model and forgets that model. The next
+        /// time it is shown, ShowModel returns the list to the same place. Nothing is saved when
+        /// no model is shown.
+        /// </summary>
+        private void LeaveShownModel()
+        {
+            var leaving = _shownModel;
+            _shownModel = null;
+
+            if (leaving != null)
+            {
+                leaving.ViewPosition = ViewPosition;
+            }
+        }
+
+        /// <summary>
+        /// Makes the model's list start at its first row after its order or filter has changed.
+        /// The scroll itself moves only if that model is still the one on screen.
+        /// </summary>
+        private void ShowFromTop(EquipmentFilteredInventoryPageModel model)
+        {
+            model.ViewPosition = ListTop;
+
+            if (model == _shownModel)
+            {
+                SetViewPosition(ListTop);
+            }
+        }
+
         public void Dispose()
         {
-            if (ViewModel != null)
-            {
-                ViewModel.ViewPosition = ViewPosition;
-            }
+            LeaveShownModel();
         }
 
         public Task AwaitReturn(CancellationToken ct)
@@ -266,9 +312,14 @@
             var task = this.ShowFilterAbilitiesDialog(data);
             yield return task;
             var ac = task.Result;
-            // Only a valid result replaces Condition and triggers Invalidate. An invalid result
-            // keeps the previous filter and list.
-            if (ac.IsValid) { value.Condition = ac; value.Invalidate(); }
+            // Only a valid result replaces Condition, triggers Invalidate and returns the list to
+            // its top. An invalid result keeps the previous filter, list and scroll position.
+            if (ac.IsValid)
+            {
+                value.Condition = ac;
+                value.Invalidate();
+                ShowFromTop(value);
+            }
         }
     }
 }
